A present whose end time has already passed shows a negative number of remaining days in its list row, so one that ended a little over two days ago reads as having -2 days left. That is nonsense to a player. Once the end time is reached, the row should say zero days remain. Presents that are still running must keep the day counts they show today.

When a present has an end time, the row parses it, subtracts the server's current time and puts the rounded-up TotalDays straight into the "remaining_day" text. Nothing between the subtraction and the formatting looks at the sign of the span. That is fine while the end lies ahead, but once it is behind, the span is negative and Mathf.Ceil passes a negative count on to the label. Such rows are probably reachable in ordinary play: the popup marks a confirmed present as received and switches its row to the received look, so received presents seem to stay in the list, and their end times can pass. A list fetched shortly before the deadline could do the same.

Take an end time of 20240310120000 and a server time of 18:00 on 12 March 2024. The span is -2.25 days, the ceiling is -2, and the present lines format -2. With the new lines the span becomes zero first, so the label gets 0. A present that ended three hours ago is subtler: -0.125 days rounds up to negative zero, which prints as "0" or "-0" depending on the runtime. It now gives a plain 0 as well. For a present with 1.2 days left the result is 2 both before and after.

I clamp the TimeSpan rather than the rounded number because of that negative zero. Wrapping the result in Mathf.Max with 0 looks shorter, but negative zero compares equal to zero, so which of the two comes back depends on how the comparison is written. Replacing a negative span with TimeSpan.Zero before rounding leaves no such doubt. A separate "expired" text would be another option, but it needs a new localization entry and a decision on wording; zero days in the existing "remaining_day" text is accurate and needs neither.

The calculation moves into its own method, GetRemainingDays, beside the subject text helper, so the update method only decides whether there is an end time and formats the count. The method still returns a float from Mathf.Ceil, so string.Format receives the same type as now and positive counts print identically. The parse format and its strictness are kept: an end time that is not yyyyMMddHHmmss still throws, since hiding bad server data is a different question. Presents with an empty end time never enter this branch and are unaffected.

A test should fix the server time and pin down both sides of the deadline: 1.2 days ahead gives 2, three hours ahead gives 1, exactly at the end gives 0, three hours past gives 0 without a minus sign, and 2.25 days past gives 0. The three-hours-past case matters most, because it is the one a clamp placed after the rounding could miss. An end time in another format should still raise the parse exception.

@@ -46,14 +46,7 @@
 
             if (!string.IsNullOrEmpty(Present.endTime))
             {
-                // The end time must be a yyyyMMddHHmmss string; any other format throws. The span
-                // runs from the server's current time to the end.
-                DateTime now = CommonManager.GetInstance().CurrentTimeManager.DateTime;
-                DateTime endPresentTime = System.DateTime.ParseExact(Present.endTime, "yyyyMMddHHmmss", System.Globalization.DateTimeFormatInfo.InvariantInfo);
-                TimeSpan remainingPresentTime = endPresentTime - now;
-                // Remaining days round up: 1.2 days shows 2, and a present ending 3 hours from now
-                // shows 1.
-                dateLabel.text = string.Format(Localization.Get("remaining_day"), Mathf.Ceil((float)remainingPresentTime.TotalDays));
+                dateLabel.text = string.Format(Localization.Get("remaining_day"), GetRemainingDays());
             }
 
             // Only an isReceived of 1 switches the row to the received state; any other value
@@ -75,6 +68,24 @@
                 subject = string.Format("{0}...", subject.Substring(0, MAX_SUBJECT_LENGTH));
             }
             return subject;
+        }
+
+        private float GetRemainingDays()
+        {
+            // The end time must be a yyyyMMddHHmmss string; any other format throws. The span
+            // runs from the server's current time to the end.
+            DateTime now = CommonManager.GetInstance().CurrentTimeManager.DateTime;
+            DateTime endPresentTime = System.DateTime.ParseExact(Present.endTime, "yyyyMMddHHmmss", System.Globalization.DateTimeFormatInfo.InvariantInfo);
+            TimeSpan remainingPresentTime = endPresentTime - now;
+            // A present that has already ended has no time left. Clamping before rounding also
+            // keeps the ceiling from giving a negative zero on the day it ended.
+            if (remainingPresentTime < TimeSpan.Zero)
+            {
+                remainingPresentTime = TimeSpan.Zero;
+            }
+            // Remaining days round up: 1.2 days shows 2, and a present ending 3 hours from now
+            // shows 1.
+            return Mathf.Ceil((float)remainingPresentTime.TotalDays);
         }
 
         public void OnReceiveDisplay()
